The scheduled run decides whether a topic needs embedding again from its file's write time alone, and that time can mislead. A write that fails part-way leaves a broken file that looks fresh, and a topic saved while the run is busy can keep its old vectors. A single unexpected .bin name also stops the module's cleanup and cache clear.

Only complete files should count, earlier vectors should survive a failed write, and topics changed mid-run should be picked up next time. Unrecognised or undeletable files must not stop cleanup. File names and format stay.

The folder of embedding files is the only memory the scheduler has between runs. For each published topic it looks for "embeddings_" plus the id plus ".bin", and if that file's write time is not earlier than topic.UpdateDate, it moves on. Everything therefore hangs on one assumption: a file with a recent write time holds a complete embedding of the text the topic has now. The present lines break that assumption in two ways, and the cleanup has a related weakness of its own.

The first way is the write itself. File.Create opens the final name directly and truncates whatever was there, and only then does BinaryFormatter serialize the list. If serialization throws, or the disk fills up, the using block closes a file that is empty or cut short, with a write time of now. The catch logs the exception, and the comment there promises another attempt if the file is missing or older than the topic. It is neither, so the topic is not tried again until somebody edits it.

A concrete case: topic 42 was updated at 10:00 and has a good file from the day before. The run reaches it at 10:05, and suppose Embed hands back null. Serialize rejects a null graph, but by then the good file has been truncated to zero bytes and stamped 10:05. On the next run 10:05 is at or after 10:00, so the check hits continue. With the new lines the failure happens in embeddings_42.tmp, the old embeddings_42.bin keeps its content and its old stamp, and the next run sees an out-of-date file and tries again.

The second way is timing. The topic list is taken once, before the loop, and each embedding that succeeds is followed by a one-second sleep, so a module with many topics takes a while. Say the list is taken at 10:00:00, topic 7 is saved with new text at 10:00:20, and the loop reaches it at 10:00:40 with the text from the list. The file gets a write time of about 10:00:40, which is later than the update, so the next run skips it although the vectors describe the old text.

The remedy is to stamp the file with the moment the list was taken and not the moment the write finished. In the example the file then says 10:00:00, the next run compares that with 10:00:20, and topic 7 is embedded again. I take the UTC time just before the call that fetches the topics. Taking it afterwards would leave a small gap in which a save could be missed, while taking it before can at worst cause one needless embedding.

I considered stamping the file with topic.UpdateDate itself, which would be the most exact record. The drawback is that it puts a database value into the file system, and a topic with an unset or very early date could make the stamp call throw every time. The time of the read gives the same answer for ordinary topics and is always a valid file time. It does rely on the cached topic list being refreshed when a topic is saved, which is probably the case but worth checking in TopicController.

For the write, the usual approach fits: serialize to a neighbour in the same folder, set its time, then put it under the final name. Where a finished file already exists I use File.Replace, and otherwise File.Move, because Move refuses an existing target. The stamp goes on before the swap, so the final name never carries a misleading time. Serializing into a memory buffer first would handle the null case, but not a process that stops or a disk that fills during the real write, so it solves only half of the problem.

The wiki view loops over the result of GetEmbeddings, which builds its TopicEmbedding items from a topic id and a vector. It probably reads these same .bin files, so the serialized object has to stay a plain List<float> and the final names have to stay as they are. Both do. The unfinished file ends in .tmp, so a search for *.bin does not pick it up. If a reader happens to hold the final file open, the replacement may fail; that is logged like any other topic error, and the old file stays for the next attempt.

Folders may already contain damaged files from earlier failures. An empty one is easy to recognise, so the freshness check now treats zero length as not current whatever the time says, which repairs exactly the null case above on the next run. A file that was cut off after some bytes cannot be told apart without reading it back, and I do not want to deserialize every file on every run. Such a file stays until its topic is updated or somebody deletes it, and no new ones of that kind should arise.

The cleanup matters to the same goal. It uses int.Parse on whatever remains of the name, so a file such as "embeddings_42_old.bin" leaves "42_old" and throws. The comment there says that this skips the rest of the cleanup and the cache clear. That is worse than it sounds: new files have been written, but the cache is not cleared, and on the next run those files are current, so storageChanged may never be set for them again. Readers can go on getting old vectors from the cache.

With int.TryParse that name is simply left alone and the loop goes on. I keep the same lower-casing and prefix removal, so every name that is understood today still gives the same id. Deletion gets its own catch, because a locked file throws from File.Delete and has the same effect on the cache clear. It is logged through ProcessSchedulerException, as other failures are, and does not count as a change. The enabled set is still built from topics at cleanup time, so enabled but unpublished topics keep their files.

Leftover .tmp files need an owner too. After a failed write one may remain, and if its topic is later disabled nothing would ever overwrite it. The cleanup therefore removes files that match the prefix and the .tmp ending once the topic loop is over, when this run has none in progress. Removing them does not set storageChanged, since readers never use them. Another process sharing the folder could lose a pending file this way, but its swap would then fail and its topic would be tried again later.

The logic moves into a few small static methods and does not grow inside DoWork, which is already deeply nested at these points. The name parts become constants because the check, the write and the cleanup all have to agree on them. The one-second pause and the rule that the cache is cleared only after a write or a deletion stay as they are.

Tests should work on a temporary folder. A serialization failure must leave an existing file's bytes and time untouched, and a successful write must give a readable List<float> stamped with the supplied time. A zero-length file must count as outdated even with a future time, and equal times must count as current. For cleanup, a folder holding a file for an enabled topic, one for a removed topic, an odd name and a stray .tmp should end with only the first and the odd name, and should report a change.

@@ -2,9 +2,10 @@
  * A DotNetNuke scheduled task keeps one embedding file for each published, enabled topic in every
  * module that has MachineActive on. For each module of the definition "Fenrotor - Fenrotor" in
  * every portal, it turns topic text into embeddings through MachineController and writes the float
- * list with BinaryFormatter into a per-module folder. It then deletes files for topics that have
- * left the enabled set and clears the machine cache if anything changed. A static lock keeps runs
- * in one AppDomain from overlapping. Errors for a single topic or module are logged and the run
+ * list with BinaryFormatter into a per-module folder. A file gets its final name only when it is
+ * complete, and its write time is the moment the topics were read. The task then deletes files for
+ * topics that have left the enabled set and clears the machine cache if anything changed. A static
+ * lock keeps runs in one AppDomain from overlapping. Errors for a single topic, file or module are logged and the run
  * goes on.
  */
 #region Using Directives
@@ -62,6 +63,14 @@
         
         #region Private Members
         
+        /// <summary>
+        /// Name parts of the files in a module's folder. A finished embedding is
+        /// "embeddings_42.bin"; while it is being written it is "embeddings_42.tmp".
+        /// </summary>
+        private const string FilePrefix = "embeddings_";
+        private const string FileExtension = ".bin";
+        private const string PendingExtension = ".tmp";
+
         private TopicController topicController;
 
         #endregion
@@ -72,6 +81,47 @@
         {
             topicController = new TopicController();
             base.ScheduleHistoryItem = scheduleHistoryItem;
+        }
+
+        #endregion
+
+        #region Embedding Files
+
+        /// <summary>
+        /// Tells whether the file covers the topic's last update. An empty file never does.
+        /// </summary>
+        private static bool IsCurrent(string fileName, Topic topic)
+        {
+            // The write time is compared with UpdateDate in UTC. A file stamped 10:05 covers a
+            // topic updated at 10:00, while an update at 10:10 makes the file out of date.
+            var file = new FileInfo(fileName);
+            return file.Exists && file.Length > 0 && file.LastWriteTimeUtc >= topic.UpdateDate;
+        }
+
+        /// <summary>
+        /// Writes the embeddings to a pending file and gives it the final name once it is complete,
+        /// so a failed write leaves an earlier file untouched. The write time is set to the moment
+        /// the topics were read, so that a later update is noticed by the next run.
+        /// </summary>
+        private static void WriteEmbeddings(string fileName, List<float> embeddings, DateTime topicsReadUtc)
+        {
+            string pendingName = Path.ChangeExtension(fileName, PendingExtension);
+            using (Stream stream = File.Create(pendingName))
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(stream, embeddings);
+            }
+            File.SetLastWriteTimeUtc(pendingName, topicsReadUtc);
+
+            // Move refuses an existing target, and Replace needs one.
+            if (File.Exists(fileName))
+            {
+                File.Replace(pendingName, fileName, null);
+            }
+            else
+            {
+                File.Move(pendingName, fileName);
+            }
         }
 
         #endregion
@@ -112,6 +162,10 @@
                                     {
                                         Directory.CreateDirectory(storageDir);
                                     }
+                                    // Taken before the topics are read, so that any topic saved
+                                    // after this moment is newer than the files of this run.
+                                    DateTime topicsReadUtc = DateTime.UtcNow;
+
                                     // The Where is deferred, so the enabled topics are enumerated
                                     // again by the cleanup check below. Files for topics that are
                                     // enabled but unpublished are kept, because cleanup only tests
@@ -121,18 +175,10 @@
                                     {
                                         if (topic.Published)
                                         {
-                                            string fileName = storageDir + "embeddings_" + topic.TopicID + ".bin";
-                                            if (File.Exists(fileName))
+                                            string fileName = storageDir + FilePrefix + topic.TopicID + FileExtension;
+                                            if (IsCurrent(fileName, topic))
                                             {
-                                                var lastChange = File.GetLastWriteTime(fileName);
-                                                // The file's write time is converted to UTC and
-                                                // compared with UpdateDate. A file written at 10:05
-                                                // skips a topic updated at 10:00, while an update at
-                                                // 10:10 causes the topic to be embedded again.
-                                                if (lastChange.ToUniversalTime() >= topic.UpdateDate)
-                                                {
-                                                    continue;
-                                                }
+                                                continue;
                                             }
                                             try
                                             {
@@ -141,16 +187,7 @@
                                                 // text before it is embedded.
                                                 List<float> embeddings = machineController.Embed(module.ModuleID, HtmlUtils.ConvertToText(ContentLocale.GetValue(topic.TopicContent)));
 
-                                                // Create truncates an existing file, so no bytes
-                                                // from an older, longer file remain.
-                                                using (Stream stream = File.Create(fileName))
-                                                {
-                                                    BinaryFormatter formatter = new BinaryFormatter();
-                                                    formatter.Serialize(stream, embeddings);
-                                                    stream.Flush();
-                                                    stream.Close();
-                                                    stream.Dispose();
-                                                }
+                                                WriteEmbeddings(fileName, embeddings, topicsReadUtc);
                                                 storageChanged = true;
 
                                                 // Successive embedding requests are spaced at least
@@ -159,25 +196,16 @@
                                             }
                                             catch (Exception e)
                                             {
-                                                // Only this topic is abandoned. It is tried again on
-                                                // the next run if its file is still missing or older
-                                                // than the topic.
+                                                // Only this topic is abandoned. A failed write does
+                                                // not touch the finished file, so that file is still
+                                                // missing or out of date and the next run tries again.
                                                 Exceptions.ProcessSchedulerException(e);
                                             }
                                         }
                                     }
-                                    foreach (var file in Directory.GetFiles(storageDir, "*.bin"))
-                                    {
-                                        // "embeddings_42.bin" yields 42. Any other .bin name makes
-                                        // int.Parse throw into the module-level catch, which skips
-                                        // the rest of the cleanup and the cache clear for that
-                                        // module.
-                                        int fileTopicID = int.Parse(Path.GetFileNameWithoutExtension(file).ToLower().Replace("embeddings_", ""));
-                                        if (!topics.Any(t => t.TopicID == fileTopicID))
-                                        {
-                                            File.Delete(file);
-                                            storageChanged = true;
-                                        }
+                                    if (RemoveObsoleteFiles(storageDir, new HashSet<int>(topics.Select(t => t.TopicID))))
+                                    {
+                                        storageChanged = true;
                                     }
                                     // The machine cache is cleared only when a file was written or
                                     // deleted.
@@ -213,5 +241,50 @@
             }
         }
         #endregion
+
+        #region Storage Cleanup
+
+        /// <summary>
+        /// Deletes the files of topics outside the enabled set, and pending files left by failed
+        /// writes. Returns true if a finished embedding file was deleted.
+        /// </summary>
+        private static bool RemoveObsoleteFiles(string storageDir, HashSet<int> enabledTopicIDs)
+        {
+            bool removed = false;
+            foreach (var file in Directory.GetFiles(storageDir, "*" + FileExtension))
+            {
+                // "embeddings_42.bin" yields 42. A name that yields no number is left alone.
+                int fileTopicID;
+                string idText = Path.GetFileNameWithoutExtension(file).ToLower().Replace(FilePrefix, "");
+                if (int.TryParse(idText, out fileTopicID) && !enabledTopicIDs.Contains(fileTopicID))
+                {
+                    removed |= TryDelete(file);
+                }
+            }
+            foreach (var file in Directory.GetFiles(storageDir, FilePrefix + "*" + PendingExtension))
+            {
+                TryDelete(file);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes one file. A failure is logged and does not stop the rest of the cleanup.
+        /// </summary>
+        private static bool TryDelete(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Exceptions.ProcessSchedulerException(e);
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
